Cancelling putaway lines one by one always works through the whole list, even after a line fails. Callers should be able to ask for it to stop at the first failure, keeping earlier cancellations and getting results only for lines tried. Existing calls must behave as today.

The list form of CancelPutawayLines walks its input and, when a line throws, records an entry with IS_OK "N" and the exception message, then carries on with the next line. The header describes the other choice: the batch methods put the whole list in one transaction, so it all succeeds or all rolls back. Nothing sits between the two. A caller who wants to keep what has already been cancelled, but look into a failure before more task lines are removed, has no way to say so, because the decision to go on is fixed in the catch block.

I add an optional boolean, stopOnFailure, defaulting to false, and leave the loop from the catch block once the failure is recorded. Sending such callers to the all-or-nothing method would throw away the earlier cancellations, which is a different outcome. Checking every line beforehand would not cover it either, since an exception can come from the work itself. The callers I know of, in the base info and putaway processing services, pass only the list, so they compile unchanged and keep the present behaviour.

Take three lines where the second throws. Today the result has three entries: one for the first line, an "N" for the second, and whatever the third produces. With stopOnFailure true it has two entries, the "N" being last, and the third line is never touched. With the default, it still has three. If no line fails, the flag makes no difference, and an empty list still gives an empty result.

Results are matched to lines only by position, so I leave untried lines out rather than invent a third kind of entry: the entries returned still line up with the start of the input, and a shorter count shows where it stopped. Leaving from inside the catch still runs the finally block, so the transaction is disposed. The header and the two comments that promise a result for every line and an unconditional loop need rewording. A test should pin down both flag values with a failure in the middle, and that the line after it stays uncancelled when stopping.

@@ -4,7 +4,8 @@
  * ExecutePutawayListConfirm, put the whole list in one transaction, so it all succeeds or all
  * rolls back. The per-line ones, the list overload of CancelPutawayLines and
  * ExecutePutawayLineConfirm, give each line its own transaction and return one SyncResult per
- * line. Cancellation goes through the worker CancelPutawayLines overload, which lowers the detail
+ * line tried; cancellation can be told to stop at its first failed line. Cancellation goes
+ * through the worker CancelPutawayLines overload, which lowers the detail
  * quantity, posts a negative inventory movement and deletes the task row. Confirmation ends in
  * Decorator, which builds inventory transfers for the receipt.
  */
@@ -122,11 +123,13 @@
         /// 部分取消上架
         /// </summary>
         /// <param name="ptdmodellist"></param>
+        /// <param name="stopOnFailure">true: 遇到第一条失败即停止，后续行不再处理</param>
         /// <returns></returns>
-        public List<SyncResult> CancelPutawayLines(List<putaway_task_detail> ptdmodellist)
+        public List<SyncResult> CancelPutawayLines(List<putaway_task_detail> ptdmodellist, bool stopOnFailure = false)
         {
             // Results are added in input order with empty IDs, so a caller can match them to lines
-            // only by position.
+            // only by position. With stopOnFailure the list ends at the first failed line, so it
+            // can be shorter than the input.
             List<SyncResult> syncResults = new List<SyncResult>();
             foreach (putaway_task_detail ptdmodel in ptdmodellist)
             {
@@ -173,8 +176,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed line is recorded and the loop goes on; lines that already committed
-                    // stay committed.
+                    // A failed line is recorded and the loop goes on, unless stopOnFailure is set;
+                    // lines that already committed stay committed either way.
                     _unitofWork.Reset();
                     if (dbtrans != null)
                     {
@@ -188,6 +191,11 @@
                         IS_OK = "N",
                         ERROR_MSG = e.Message
                     });
+                    if (stopOnFailure)
+                    {
+                        // The finally block still runs; the remaining lines are left untouched.
+                        break;
+                    }
                 }
                 finally
                 {
